The pause menu gathers its ten treasure icons with ten nearly identical lookup lines that differ only in the trailing digit. It then clears them in a separate loop that hard-codes the same count. Gathering and clearing the icons should happen in one place, with identical on-screen results.

When the pause menu opens, `ShowMenu` builds the `takaras` list with ten separate `takaras.Add (GameObject.Find ("float_menu/takara_N").GetComponent<UISprite> ())` calls, one for each N from 0 to 9. A second loop then walks `i < 10` and sets each icon's alpha to 0. The icon count therefore lives in two places: the ten copied lines and the literal 10 in the reset loop. Renumbering or adding an icon means changing both and keeping them in step. The following loop lights the first `num_takaras` icons and is bounded by `takaras.Count`, so the list size is what really caps the display.

I will build the list in a single loop over `i` from 0 to 9. Each name comes from `"float_menu/takara_" + i`, the same concatenation `SetWeaponImageAt` already uses for `image_` + i. Each sprite's alpha is set to 0 as it is collected, before it is added to the list. Folding the reset into the collecting loop removes the second hard-coded 10. It keeps the guarantee that icons lit on an earlier opening are cleared, and the comment describing that clearing moves with it. I am not replacing the list with an array, because the lighting loop and its `takaras.Count` bound can stay exactly as they are.

The names produced for 0 through 9 are exactly the ten literal paths used today, so the same objects are found in the same order. One small ordering difference remains. If one icon, say `takara_5`, were missing, `GetComponent` on null throws today before any alpha is touched. After the change, icons 0 to 4 would already be transparent when the coroutine stops. Either way the coroutine aborts on a broken menu, so this does not matter in practice.

For example, with goldDrop 2, silverDrop 1 and bronzeDrop 0, `num_takaras` is 3. Today all ten icons go to alpha 0, then `takara_0` to `takara_2` go to 1. After the change, each icon is zeroed as it is fetched, and the unchanged lighting loop again raises `takara_0` to `takara_2` to 1. With a total of 12, both versions light all ten icons and stop at `takaras.Count`. A test should pin down that after `ShowMenu` exactly `min(total, 10)` treasure sprites have alpha 1 and the rest have alpha 0. This should hold across a reopening with a smaller total.

@@ -335,21 +335,13 @@
 		int num_bronz = this.root.data.questStatusData.bronzeDrop;
 		int num_takaras = num_gold + num_silver + num_bronz;
 
+		// All ten are collected from takara_0 to takara_9 and made transparent as they are
+		// collected, so icons lit on an earlier opening are cleared.
 		List<UISprite> takaras = new List<UISprite>();
-		takaras.Add (GameObject.Find ("float_menu/takara_0").GetComponent<UISprite> ());
-		takaras.Add (GameObject.Find ("float_menu/takara_1").GetComponent<UISprite> ());
-		takaras.Add (GameObject.Find ("float_menu/takara_2").GetComponent<UISprite> ());
-		takaras.Add (GameObject.Find ("float_menu/takara_3").GetComponent<UISprite> ());
-		takaras.Add (GameObject.Find ("float_menu/takara_4").GetComponent<UISprite> ());
-		takaras.Add (GameObject.Find ("float_menu/takara_5").GetComponent<UISprite> ());
-		takaras.Add (GameObject.Find ("float_menu/takara_6").GetComponent<UISprite> ());
-		takaras.Add (GameObject.Find ("float_menu/takara_7").GetComponent<UISprite> ());
-		takaras.Add (GameObject.Find ("float_menu/takara_8").GetComponent<UISprite> ());
-		takaras.Add (GameObject.Find ("float_menu/takara_9").GetComponent<UISprite> ());
-
-		// All ten are made transparent first, so icons lit on an earlier opening are cleared.
 		for (int i = 0; i < 10; i++) {
-			takaras [i].alpha = 0;	
+			UISprite takara = GameObject.Find ("float_menu/takara_" + i).GetComponent<UISprite> ();
+			takara.alpha = 0;
+			takaras.Add (takara);
 		}
 	
 		for (int i = 0; i < num_takaras && i < takaras.Count; i++) {
